Every time a piece follows its transform, the battle atlas sends its entire vertex array to the mesh, even though only that piece's cell changed. It does so even when the piece has not moved. Several pieces animating in one frame therefore repeat the full upload, and each call also allocates temporary objects. Make piece following cheap: at most one upload per atlas per rendered frame, none for resting pieces or hidden atlases, and no per-call garbage. Pieces must still appear in the right place in the same frame. Mesh positions read back before rendering may lag; resets must stay immediate.

The private SyncVertices does the real work of making a piece's picture follow the piece. It copies one cell out of _vertices, converts the guide points, copies the cell back and then assigns the whole of _vertices to _mesh.vertices. A cell is VSIZE vertices, which is 20, but the assignment always hands over every cell in the atlas.

The cost therefore grows with the number of pieces calling in a frame times the size of the whole atlas. Take an atlas mesh of 16 cells, so 320 vertices, with eight pieces flipping at once. Under the present lines that is eight assignments of 320 vertices, 2560 positions passed to the engine, to change 160 of them. Only the state after the eighth call is ever drawn.

There is a second cost inside each call. GetVertices allocates a fresh 20-element array, and the two Func delegates, tp and itp, are created anew every time. The loop then goes through TransformPoint and InverseTransformPoint once each per vertex, so 40 calls into the engine per piece. GamePieceThumbnail calls SyncVertices with its own transform, probably repeatedly while a piece is alive, so this is steady garbage during a battle.

The third waste is that nothing asks whether the piece moved. If the transform and guide are the same as last time, the computed positions are identical, yet the full assignment still happens. A board where most pieces rest would pay the full price for no visible change.

The upload has to be separated from the computation. SyncVertices should update only the working array and mark the atlas as having pending positions, and something that runs once before drawing should hand the array over. The question is what that something is. A component with LateUpdate on the atlas object would depend on script order: a piece that syncs from a later LateUpdate would appear one frame late. Camera.onPreCull fires after the update phases and before the camera culls, so anything synced in Update, LateUpdate or an ordinary coroutine step is drawn in the same frame. That makes it the better hook.

With several cameras the callback runs for each, but the first one clears the pending flag and the others return at once. One limit deserves a check: onPreCull belongs to the built-in render pipeline. If the project ran on a scriptable pipeline the callback would not arrive. I expect the built-in one here, but that should be confirmed before merging, along with whether any piece syncs from inside a render callback, since that would now wait for the next camera.

I subscribe in the constructor, after Revert, and unsubscribe in Destroy. Subscribing per instance rather than in the static initialisation keeps the link tied to the object that owns the mesh. The null-texture path returns before that point, so such an instance never subscribes, and removing a handler that was never added is harmless. If the game object disappears without Destroy being called, for example with its scene, the handler notices that gameobject compares equal to null and removes itself, so it does not keep poking at a dead mesh.

For the resting case I compare the newly computed positions with those already in the cell, and leave early when none differ. I compare the x, y and z components exactly instead of using the Vector3 equality operator, because that operator is approximate: a very slow movement could count as equal on each call and the piece would stall. Exact comparison is safe here because the same matrices and guide give the same floats every time.

The conversion itself can be one matrix: the atlas's worldToLocalMatrix times the piece's localToWorldMatrix, applied with MultiplyPoint3x4. Take an atlas at the origin with no rotation and unit scale, and a piece at (2, 0, 3), also unrotated. Guide point (0, 0, 0) is lifted to (0, 0.01, 0). The present lines convert it to (2, 0.01, 3) in world space and then to (2, 0.01, 3) in atlas space; the combined matrix gives (2, 0.01, 3) directly. With rotation or scale the two routes can differ only by floating-point rounding. If that piece sits in cell 3, indices 60 to 79 are written either way. A second call with nothing moved uploads everything again today, and afterwards marks nothing.

I want the failure behaviour to remain as it is. The cell is still read with Array.Copy before the guide length is checked, so a bad index such as -1 still fails there with the same kind of exception, after the existing error log. A guide with, say, 4 points still returns without touching the cell. The silent catch stays around the atlas-side conversion only, which is what it covers now, while reading gameobject.transform and the piece's own matrix remain outside it.

The temporary array becomes one buffer per atlas. That is safe because everything here runs on Unity's main thread and no call hands the buffer out. When the method returns early its contents are simply overwritten by the next load, and _vertices is only written after the whole cell has been computed.

ResetVertices should not be deferred. Revert sets a texture and restores the starting shape together, and a caller may reasonably expect the mesh to be restored on return. It therefore uploads straight away and clears the pending flag, so older moves cannot surface later. A resting piece that syncs after a reset is still handled, because the comparison is against the restored working positions and will find a difference.

Hidden atlases need no upload at all, so the callback leaves the pending flag set while the renderer is disabled. When SetVisible turns it back on, the next camera delivers the latest positions before drawing. Since the callback needs the renderer on that path, I keep a reference from construction, and Revert, SetVisible and Bake use the same one instead of looking it up. SetVisible keeps its check on gameobject.

The one observable difference is that reading the vertices off the atlas mesh between a sync and the next render gives the earlier positions. A test should pin this down: sync two cells, see the mesh unchanged, render a camera, then see both cells in place. It should also check that a repeated sync with nothing moved leaves nothing pending, that a disabled renderer holds the positions until it is enabled, that a guide of the wrong length changes nothing, and that ResetVertices restores the mesh immediately even with moves waiting.

@@ -3,7 +3,10 @@
  * atlas image, whose vertex buffer is split into cells of VSIZE vertices. InitializeAtlases builds
  * any missing atlas and stores the card lookup table. Bake then draws a piece image into a card's
  * cell, and SyncVertices moves that cell's vertices to follow a guide shape under another
- * transform. The starting vertices are kept so ResetVertices and Revert can undo those moves.
+ * transform. Those moves are collected in memory and handed to the mesh once, just before a
+ * camera culls, however many cells moved in the frame; cells that did not move and atlases that
+ * are hidden cost no upload. The starting vertices are kept so ResetVertices and Revert can undo
+ * the moves, and both of these reach the mesh at once.
  * DestroyAtlases releases and clears all three slots, and IsPrepared reports whether the slots the
  * current game mode needs are filled.
  */
@@ -31,7 +34,21 @@
 
 		public readonly GameObject gameobject;
 		private readonly Mesh _mesh;
+		private readonly Renderer _renderer;
+		/// <summary>
+		/// Working positions of every cell. They run ahead of the mesh while _hasPendingVertices
+		/// is true.
+		/// </summary>
 		private readonly Vector3[] _vertices;
+		/// <summary>
+		/// Work area for the one cell being synced, reused by every call so that following a piece
+		/// allocates nothing. Its contents mean nothing between calls.
+		/// </summary>
+		private readonly Vector3[] _cell = new Vector3[VSIZE];
+		/// <summary>
+		/// True when _vertices holds moves that the mesh has not received yet.
+		/// </summary>
+		private bool _hasPendingVertices;
 		/// <summary>
 		/// Starting vertices, kept untouched so ResetVertices can undo every SyncVertices edit.
 		/// </summary>
@@ -57,7 +74,11 @@
             _vertices = _mesh.vertices;
             _vertices_origin = new Vector3[_vertices.Length];
             _vertices.CopyTo(_vertices_origin, 0);
+            _renderer = gameobject.GetComponent<Renderer>();
             this.Revert(tex);
+            // onPreCull comes after every Update and LateUpdate, so moves made there are drawn in
+            // the same frame. Destroy removes the handler again.
+            UnityEngine.Camera.onPreCull += OnCameraPreCull;
         }
 
 		public static PieceAtlas Atlas_1
@@ -199,11 +220,18 @@
 		}
 		private void Destroy()
 		{
+			// Moves still waiting are dropped together with the mesh.
+			UnityEngine.Camera.onPreCull -= OnCameraPreCull;
+			_hasPendingVertices = false;
 			UnityEngine.Object.Destroy(_mesh);
 			UnityEngine.Object.Destroy(gameobject);
 			IsDestroied = true;
 		}
 
+		/// <summary>
+		/// Puts every cell back to its starting shape. Unlike SyncVertices this reaches the mesh
+		/// immediately, and moves that were still waiting are discarded.
+		/// </summary>
 		public void ResetVertices()
 		{
 			int size = _vertices.Length;
@@ -211,23 +239,49 @@
 			{
 				_vertices[i] = _vertices_origin[i];
 			}
+			UploadVertices();
+		}
+
+		/// <summary>
+		/// Hands the whole working array to the mesh. The mesh accepts only complete arrays, so
+		/// this costs the same for one moved cell as for all of them.
+		/// </summary>
+		private void UploadVertices()
+		{
 			_mesh.vertices = _vertices;
-		}
-
-		/// <summary>
-		/// Returns a separate copy of cell i, so changes to it stay out of _vertices until
-		/// SyncVertices copies them back.
-		/// </summary>
-		private Vector3[] GetVertices(int i)
-		{
-			var v = new Vector3[VSIZE];
-			Array.Copy(_vertices, VSIZE * i, v, 0, VSIZE);
-			return v;
+			_hasPendingVertices = false;
+		}
+
+		/// <summary>
+		/// Runs before each camera culls. The first camera of a frame delivers the collected
+		/// moves, and the following ones find nothing left to do.
+		/// </summary>
+		private void OnCameraPreCull(UnityEngine.Camera camera)
+		{
+			// The game object can also vanish without Destroy, for example with its scene.
+			if (IsDestroied || gameobject == null)
+			{
+				UnityEngine.Camera.onPreCull -= OnCameraPreCull;
+				return;
+			}
+			if (!_hasPendingVertices) return;
+			// A hidden atlas keeps its moves waiting until it is shown again.
+			if (!_renderer.enabled) return;
+			UploadVertices();
+		}
+
+		/// <summary>
+		/// Copies cell i into _cell, so changes to it stay out of _vertices until SyncVertices
+		/// copies them back.
+		/// </summary>
+		private void LoadCell(int i)
+		{
+			Array.Copy(_vertices, VSIZE * i, _cell, 0, VSIZE);
 		}
 
 		public void Revert(Texture2D tex)
 		{
-			this.gameobject.GetComponent<Renderer>().material.mainTexture = tex;
+			_renderer.material.mainTexture = tex;
 			this.ResetVertices();
 		}
 
@@ -235,7 +289,8 @@
 		{
             if (this.gameobject == null) return;
 
-			this.gameobject.GetComponent<Renderer>().enabled = value;
+			// Moves collected while hidden are delivered by the next OnCameraPreCull.
+			_renderer.enabled = value;
 		}
 
 		/// <summary>
@@ -249,9 +304,13 @@
 			if (atlas == null) return; //こんなことは起きないはずです
 
 			// Draws tex into the atlas material's current main texture at that cell.
-			PieceAtlasGenerator.Bake(atlas.gameobject.GetComponent<Renderer>().material.mainTexture as Texture2D, tex, tribe, peaceAtlasAddress.AtlasCellIndex);
-		}
-
+			PieceAtlasGenerator.Bake(atlas._renderer.material.mainTexture as Texture2D, tex, tribe, peaceAtlasAddress.AtlasCellIndex);
+		}
+
+		/// <summary>
+		/// Makes the addressed cell follow guide under transform. The new positions are drawn by
+		/// the next camera that renders; until then the mesh itself still holds the previous ones.
+		/// </summary>
 		public static void SyncVertices(PieceAtlasAddress address, Vector3[] guide, Transform transform)
 		{
 			if (address.AtlasCellIndex == -1)
@@ -266,38 +325,66 @@
 
 		/// <summary>
 		/// Guide points are in the local space of transform. Each point is lifted 0.01 along that
-		/// local up, converted to world space, then converted into the atlas object's local space;
-		/// guide point (0,0,0) becomes (0,0.01,0) before conversion.
+		/// local up, then taken through world space into the atlas object's local space by one
+		/// combined matrix; guide point (0,0,0) becomes (0,0.01,0) before conversion.
+		/// Only the working positions change here. OnCameraPreCull passes them to the mesh.
 		/// </summary>
 		private void SyncVertices(int i, Vector3[] guide, Transform transform)
 		{
 			if (transform == null) return;
 			if (guide == null) return;
-			var v = GetVertices(i);
+			LoadCell(i);
 			// The guide must hold exactly VSIZE points; otherwise the cell is left unchanged.
-			if (v.Length != guide.Length) return;
+			if (_cell.Length != guide.Length) return;
+			Transform atlasTransform = gameobject.transform;
+			Matrix4x4 pieceToWorld = transform.localToWorldMatrix; //親世界
+			Matrix4x4 worldToAtlas;
+			// If the atlas side throws, the method returns before writing anything, so the cell
+			// keeps its previous vertices.
+			try
+			{
+				worldToAtlas = atlasTransform.worldToLocalMatrix; //子世界
+			}
+			catch
+			{
+				// いまはスキップすべき状態になっているので。
+				return;
+			}
+
+			// A piece at rest produces the positions it already has, and needs no upload.
+			if (!MoveCell(guide, worldToAtlas * pieceToWorld)) return;
+
+			// Copies the cell back into place and leaves the upload to OnCameraPreCull, so that
+			// all the cells moved in this frame share it.
+			Array.Copy(_cell, 0, _vertices, VSIZE * i, VSIZE);
+			_hasPendingVertices = true;
+		}
+
+		/// <summary>
+		/// Replaces the loaded cell with the converted guide points. Returns true when at least
+		/// one vertex ended up somewhere else than before.
+		/// </summary>
+		private bool MoveCell(Vector3[] guide, Matrix4x4 pieceToAtlas)
+		{
 			Vector3 gOffset = Vector3.up * 0.01f;
-			Func<Vector3, Vector3> tp = transform.TransformPoint;
-			Func<Vector3, Vector3> itp = gameobject.transform.InverseTransformPoint;
-			int size = v.Length;
+			bool moved = false;
+			int size = _cell.Length;
 			for (int j = 0; j < size; j++)
 			{
-				Vector3 p1 = tp(guide[j] + gOffset); //親世界
-				// If any conversion throws, the method returns before writing anything, so the
-				// cell keeps its previous vertices.
-				try {
-				v[j] = itp(p1); //子世界
-				} catch
-				{
-					// いまはスキップすべき状態になっているので。
-					return;
-				}
-			}
-
-			// Copies the cell back into place, then reassigns the whole array so the mesh picks up
-			// the change.
-			Array.Copy(v, 0, _vertices, VSIZE * i, VSIZE);
-			_mesh.vertices = _vertices;
+				Vector3 p = pieceToAtlas.MultiplyPoint3x4(guide[j] + gOffset);
+				if (!IsSamePosition(_cell[j], p)) moved = true;
+				_cell[j] = p;
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Exact comparison. The == operator of Vector3 tolerates small differences, which would
+		/// hold back a piece that moves very slowly.
+		/// </summary>
+		private static bool IsSamePosition(Vector3 a, Vector3 b)
+		{
+			return a.x == b.x && a.y == b.y && a.z == b.z;
 		}
 	}
 
